Errors from the hedge settings and forward deals don't say which record or field is at fault. Comparing a hedge setting with an object of another type silently returns -1, so a mixed list sorts wrongly. This should fail with an ArgumentException naming the setting and the foreign type; null should still give -1.

Trading hours with only one end filled in pass unnoticed, and a deal value that was never set only surfaces as an anonymous null. Callers need a way to check both on demand and get an error naming the record and the fields. Plain assignment must stay unchecked.

The weakness I start from is in CompareTo on RonaHedgeset. It casts the argument with `as`, and when the result is null it returns -1. That one branch covers two different situations: an argument that really is null, and an argument that is some other object. The second is a programming mistake, and the present code answers it with an ordinary looking result.

The answer is also wrong as an ordering. A setting claims to be smaller than any foreign object, but nothing makes the foreign object agree that it is larger. If that object is a string, the string's own CompareTo throws when handed a setting. So whether a mixed collection sorts quietly or fails depends on which element the sort happens to ask first, and that is a miserable thing to diagnose.

Take a setting with Folder "A", Symbol "USDCNY" and Order 2, compared with the string "x". Today the cast yields null and the result is -1. With the new lines the null test comes first and does not apply, the cast fails, and an ArgumentException says that hedge setting (Folder 'A', Symbol 'USDCNY', Order 2) cannot be compared with an object of type System.String. Compared with another setting at Order 5, the result is negative both before and after.

I keep -1 for a null argument. The usual .NET convention puts null below everything, so 1 would be more orthodox, but the comment documents -1 and a caller may lean on it. Changing where nulls land is a different question from reporting a wrong type, and mixing the two would make a sort order move for no stated reason. A derived class still passes the cast, so it keeps comparing by order.

One consequence is worth knowing. When the comparison runs inside a framework sort, the sort wraps the exception in an InvalidOperationException and keeps mine as the inner one. The useful text is then one level down, which is still far better than a list in a strange sequence.

The second gap is the trading window. TradingHoursTo is a plain string property whose setter stores whatever it gets, so a setting can carry a start and no end. I read both ends empty as no window given, and both filled as a window; one without the other is the case that can't mean anything sensible. For TradingHoursFrom "09:00" and an empty TradingHoursTo, nothing objects today. The new check throws an InvalidOperationException that quotes '09:00', says TradingHoursTo is empty, and identifies the setting by folder, symbol and order.

I don't put that rule in the setters. The two properties are assigned one after the other, so after the first assignment every legitimate window is half filled for a moment, and a throwing setter would reject correct code. An explicit method that the caller runs once the object is filled avoids this. It also leaves loading alone: whatever fills these objects, probably including serializers that go through properties, can still load old rows that are incomplete.

I also stop short of parsing the hours. The format is not fixed anywhere near these properties, and a guess such as a strict hour and minute pattern could reject values that are perfectly good. For the same reason I don't check that the start precedes the end, since a window may well run past midnight. Completeness is the one rule I can state without inventing a format.

The third gap is in DalretorDealFxfwd. Its comment tells readers to check for null before using a value, and fields such as _lastpx are nullable decimals. A reader who forgets and takes Value gets the framework's generic complaint about a nullable object, with neither the deal nor the field in it. Every reader who does remember has to word its own message.

Which fields are required depends on who is reading. Pricing code and a settlement step probably need different subsets, so a fixed list of mandatory properties would be a guess. I let the caller pass the property names it is about to use, and the deal reports all the missing ones together. Collecting them before throwing matters, because stopping at the first would have someone repair a record one field at a time.

For a deal with Execid "E1", Lastqty 0, and neither Lastpx nor Settldate assigned, asking for Lastpx, Lastqty and Settldate produces "Deal 'E1' has no value for: Lastpx, Settldate." Zero counts as present, since a nullable decimal can tell zero from unset. Boxing an empty decimal? to object gives null, so one null test serves both the numbers and the strings. An empty string counts as missing too, which is needed because Execid starts as "" and never as null by default. When Execid itself is blank, the message says so instead of quoting nothing.

The lookup from name to value could use reflection, which would be shorter. I prefer a switch: it reads the fields directly, and it limits the names to deal values. Its cost is that a property added later must also get a case. A misspelt name is the caller's mistake, not a flaw in the deal, so it raises an ArgumentException that quotes the name, and a null array raises ArgumentNullException. Passing no names simply checks nothing.

No field is introduced, renamed or retyped, so formatters that write the private fields see the same form as before. Several comments do need to move with the code: the header that calls RonaHedgeset the only class with behaviour, the note that order is the only field CompareTo reads, and the sentence about foreign types returning -1. The folder and symbol are now read as well, though only to word the error.

Tests should pin the comparison first: a smaller order gives a negative result, null gives -1, and a string throws with its type name in the message. For the hours, both empty and both filled pass, and each half filled form throws naming the right property. For the deal, I'd pin that zero is accepted, that several missing names appear in the order requested, that a blank Execid is worded as such, and that an unknown name is reported differently from a missing value.

@@ -1,11 +1,14 @@
 /*
- * Three serializable classes here only hold data, mostly through plain get/set properties with no
- * checks. RonaHedgeset is the only one with behaviour: its CompareTo orders instances by their
- * Order value, so a list of them sorts ascending by Order. DalretorDealFxfwd keeps its deal values
- * as strings and nullable decimals, so a value that was never set stays null. FxoGroup holds three
- * name strings. The classes share no state, and no method here needs to be called before another.
+ * Three serializable classes here mainly hold data, through plain get/set properties with no
+ * checks. RonaHedgeset's CompareTo orders instances by their Order value, so a list of them sorts
+ * ascending by Order, and it can check on request that its trading hours have both ends.
+ * DalretorDealFxfwd keeps its deal values as strings and nullable decimals, so a value that was
+ * never set stays null; on request it reports which of the values a caller needs are missing.
+ * FxoGroup holds three name strings. The classes share no state, and no method here needs to be
+ * called before another.
  */
 using System;
+using System.Collections.Generic;
 namespace Galvefen.Model.DataManager.StaticData
 {
     /// <summary>
@@ -37,8 +40,9 @@
         private string _status = "";
         private string _priority = "";
         /// <summary>
-        /// This is the only field CompareTo reads. Every instance starts at 0, so entries whose
-        /// Order is never set compare as equal.
+        /// This is the only field CompareTo orders by; the folder and symbol are read only to word
+        /// its error message. Every instance starts at 0, so entries whose Order is never set
+        /// compare as equal.
         /// </summary>
         private int order = 0;
         private string _condition = "";
@@ -89,6 +93,27 @@
             get { return _tradingHoursTo; }
             set { _tradingHoursTo = value; }
         }
+
+        /// <summary>
+        /// Checks that the trading hours are either both given or both empty. The setters cannot do
+        /// this, because the two ends are assigned one after the other. The text of the hours is
+        /// not parsed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Only one end is given.</exception>
+        public void EnsureTradingHoursComplete()
+        {
+            bool hasFrom = !string.IsNullOrEmpty(_tradingHoursFrom);
+            bool hasTo = !string.IsNullOrEmpty(_tradingHoursTo);
+            if (hasFrom == hasTo)
+                return;
+
+            string detail = hasFrom
+                ? "TradingHoursFrom is '" + _tradingHoursFrom + "' but TradingHoursTo is empty."
+                : "TradingHoursTo is '" + _tradingHoursTo + "' but TradingHoursFrom is empty.";
+            throw new InvalidOperationException(
+                "Trading hours are incomplete for " + Describe() + ": " + detail);
+        }
+
         public string HedgeStrategy
         {
             get { return _hedgeStrategy; }
@@ -133,24 +158,38 @@
         /// Compares only the order fields, so sorting puts smaller Order values first. For example,
         /// an item with Order 2 compared with one at Order 5 gives a negative result and sorts
         /// first. Equal orders return 0, and an unstable sort such as List.Sort may then leave
-        /// those items in either sequence. A null argument or one of another type returns -1
-        /// instead of throwing, so this instance counts as the smaller one.
-        /// </summary>
+        /// those items in either sequence. A null argument returns -1, so this instance counts as
+        /// the smaller one.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is of another type.</exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                return -1;
             RonaHedgeset h = obj as RonaHedgeset;
             if (h == null)
-                return -1;
+                throw new ArgumentException(
+                    "Cannot compare " + Describe() + " with an object of type " + obj.GetType().FullName + ".",
+                    "obj");
             return order.CompareTo(h.order);
         }
 
         #endregion
+
+        /// <summary>
+        /// Identifies this setting in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return "hedge setting (Folder '" + _folder + "', Symbol '" + _symbol + "', Order " + order + ")";
+        }
     }
 
     /// <summary>
     /// Apart from Execid, every string field starts as null and every decimal? starts as null.
-    /// Readers must check for null before using a value. The dates and the month-year values are
-    /// plain strings with no parsing or format check.
+    /// Readers must check for null before using a value, or call EnsureValuesPresent with the names
+    /// of the properties they are about to read. The dates and the month-year values are plain
+    /// strings with no parsing or format check.
     /// </summary>
     [Serializable]
     public class DalretorDealFxfwd
@@ -160,7 +199,8 @@
         private decimal? _lastpx;
         /// <summary>
         /// Execid is the only field here given a starting value, so reading it on a new instance
-        /// yields "" rather than null.
+        /// yields "" rather than null. EnsureValuesPresent counts that "" as missing, and quotes
+        /// Execid in its message once it is set.
         /// </summary>
         private string _execid = "";
         private string _currency;
@@ -284,6 +324,65 @@
             get { return _startmonthyear; }
             set { _startmonthyear = value; }
         }
+
+        /// <summary>
+        /// Checks that every named property of this deal has a value. Null and "" count as missing,
+        /// zero does not. All missing properties are reported together, in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a property of the deal.</exception>
+        /// <exception cref="InvalidOperationException">At least one value is missing.</exception>
+        public void EnsureValuesPresent(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            List<string> missing = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                object value = FindValue(propertyName);
+                if (value == null || "".Equals(value))
+                    missing.Add(propertyName);
+            }
+            if (missing.Count == 0)
+                return;
+
+            string deal = string.IsNullOrEmpty(_execid) ? "Deal without Execid" : "Deal '" + _execid + "'";
+            throw new InvalidOperationException(
+                deal + " has no value for: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Returns the value behind a property name. A new property needs a case here as well.
+        /// </summary>
+        private object FindValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Side": return _side;
+                case "Execid": return _execid;
+                case "Ordtype": return _ordtype;
+                case "Lastpx": return _lastpx;
+                case "Currency": return _currency;
+                case "Currency2": return _currency2;
+                case "Risklastqty": return _risklastqty;
+                case "Lastqty": return _lastqty;
+                case "Calculatedccylastqty": return _calculatedccylastqty;
+                case "Spotdate": return _spotdate;
+                case "Settldate": return _settldate;
+                case "Maturitymonthyear": return _maturitymonthyear;
+                case "Lastspotrate": return _lastspotrate;
+                case "Lastforwardpoint": return _lastforwardpoint;
+                case "Remaininglastqty": return _remaininglastqty;
+                case "Remainingcallastqty": return _remainingcallastqty;
+                case "Pl": return _pl;
+                case "Offsetpoint": return _offsetpoint;
+                case "Startdate": return _startdate;
+                case "Startmonthyear": return _startmonthyear;
+                default:
+                    throw new ArgumentException(
+                        "A deal has no property named '" + propertyName + "'.", "propertyNames");
+            }
+        }
     }
 
     /// <summary>
